The unhandled exception dialog only lets a user send the automatic report or close it. Someone who wants to put the error in a mail or a support ticket has nothing to paste, and once the dialog closes the details are gone. The controller should let the dialog offer copying the error as plain text: when it was loaded, the company name and first email address, the message that was displayed, and the full exception. The text must survive the application exiting, the dialog must stay open, and the dialog must learn when the clipboard is unavailable. Sending and closing stay as they are.

The controller reacts to two user actions today, OnSend for the automatic report and OnClose, which only calls CloseForm. I know that UnhandledExceptionControl creates the controller and calls exactly those two methods. Neither gives the user the error in a form that can be carried elsewhere. If the report is not an option, say because the machine is offline, the remaining choice is to close and lose the details.

Part of the cause is what LoadException keeps. It stores args.Exception in a field, but args.Message goes straight to View.LoadException and is not remembered. The moment of loading is not recorded either. A copied text should contain what the user was looking at, and the message can differ from the exception's own Message, so I need to hold on to it. I therefore keep the message and the current time next to the exception, set together, so that a second load replaces all three at once and the text never mixes two errors.

The action itself is a new public method, OnCopy, named like its two neighbours. It builds the text and puts it on the clipboard. It does not call CloseForm, because copying is something a user does before deciding whether to send or close, and closing underneath them would take that decision away.

I could have had the view assemble the text, since it receives the exception and the message anyway. But the company details are reached through Context in this class, and the controller already holds the exception for the report. Putting the formatting in the control would split that knowledge in two and make it harder to test. Copying automatically on load would be worse still: it would overwrite whatever the user has on the clipboard without being asked.

For the clipboard call I use Clipboard.SetDataObject with its second argument true. That matters here more than in most dialogs, because after an unhandled error the user may well quit the program before pasting, and without that flag the data goes away with the process. Clipboard belongs to System.Windows.Forms, which the controller uses already for FormStartPosition, so no new dependency comes in, only framework namespaces.

The clipboard is a shared resource and another process can hold it. SetDataObject then throws ExternalException. An exception escaping from the unhandled exception dialog is about the worst place for one, so OnCopy catches that single type and returns false, and returns true otherwise. The view can then tell the user to try again. I build the text outside the try block so the catch covers the clipboard and nothing else. The call also needs a single-threaded apartment; the dialog probably runs on the UI thread, where that holds, so I do not handle the other case.

The company name and email belong in the text because they are what SetCompanyNameAndEmail passes on for the report, and whoever receives a pasted error needs the same context. OnSend works the email out inline: null when EmailAddresses is null or empty, otherwise the Address of the first entry. Rather than repeat that rule I move it into GetCompanyEmail and call it from both places. The results are identical for a null list, an empty list and a filled one, so the report receives what it receives now.

Reading the profile may itself be what is broken when this dialog appears. In BuildDetails the company section is therefore wrapped so that any failure is ignored and the rest of the text is still produced. I read the email before appending anything and read the name before its line is added, so a failure leaves no half-written company section behind. When Context or its profile is null, the section is simply absent.

Take an InvalidOperationException with the message "Order 12 is locked", loaded with args.Message "The order could not be saved", for a company named "Sample Bakery" with an empty address list. Under the present lines, the view gets both values, the field keeps only the exception, and there is no way to get text out of the controller. With the new lines, OnCopy puts a "Time:" line on the clipboard, then "Company: Sample Bakery", an "Email: " line with nothing after it, "Message: The order could not be saved", a blank line, and the output of the exception's ToString, which includes its type, "Order 12 is locked" and any inner exceptions.

If the same exception arrives with an empty message, the "Message:" line is left out, since a bare label would suggest something went missing. The time is formatted with the invariant culture and includes the offset from UTC, so a pasted text reads the same whatever the regional settings are and can be matched with logs from another time zone. It is the time at which the error was loaded into the dialog, which is normally moments after the throw.

The control still needs a button that calls OnCopy and does something sensible with a false result. That lives outside this class, and until it exists nothing the user sees changes. The existing constructor, OnSend, OnClose and LoadException keep their signatures, so the control compiles as it stands. The comment in LoadException that explains why the exception is kept speaks only of OnSend, so I widen it to cover both uses.

A test should load an error through LoadException with a stub view, call OnCopy on an STA thread, and check that the clipboard text contains the displayed message and the exception's ToString, and that the form was not closed. Further cases worth pinning are an empty message, a null Context, a profile whose getter throws, and a second load replacing the first. For OnSend, a null, an empty and a filled address list should still hand null, null and the first address to SetCompanyNameAndEmail.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using Alrato.Data.Entities;
 using Alrato.Ff.Core.Entities;
 using Alrato.Data.Exceptions;
@@ -14,6 +17,8 @@
     {
         private readonly IBootStrapper bootStrapper;
         private Exception exception;
+        private string message;
+        private DateTime loadedAt;
 
         /// <summary>
         /// Constructor
@@ -48,6 +53,28 @@
         }
 
         /// <summary>
+        /// Called when the user clicks on the button to copy the error details as text.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the details were copied, <c>false</c> if the clipboard is unavailable,
+        /// for example because another application holds it.
+        /// </returns>
+        public bool OnCopy()
+        {
+            string details = BuildDetails();
+            try
+            {
+                // true keeps the text on the clipboard after the application has exited.
+                Clipboard.SetDataObject(details, true);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Called when the user clicks on the button to send the automatic report.
         /// </summary>
         public void OnSend()
@@ -64,13 +91,7 @@
                 if (Context != null && Context.CompanyProfile != null)
                 {
                     CompanyProfile profile = Context.CompanyProfile;
-                    string email = null;
-                    if (profile.EmailAddresses != null)
-                    {
-                        // The first company email address is used; with an empty list, null is
-                        // passed.
-                        email = profile.EmailAddresses.Count <= 0 ? null : profile.EmailAddresses[0].Address;
-                    }
+                    string email = GetCompanyEmail(profile);
                     reportExceptionView.Controller.SetCompanyNameAndEmail(profile.Name, email);
                 }
             }
@@ -99,8 +120,11 @@
         /// </remarks>
         public void LoadException(ExceptionEventArgs args)
         {
-            // The exception is kept so that OnSend can pass it on to the report view.
+            // The exception is kept so that OnSend can pass it on to the report view. OnCopy needs
+            // it too, together with the displayed message and the time.
             exception = args.Exception;
+            message = args.Message;
+            loadedAt = DateTime.Now;
             View.LoadException(args.Exception, args.Message);
         }
 
@@ -111,5 +135,46 @@
         {
             CloseForm();
         }
+
+        /// <summary>
+        /// Describes the loaded exception as plain text, for pasting into a mail or a ticket.
+        /// </summary>
+        private string BuildDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine("Time: " + loadedAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            try
+            {
+                // The company details are optional here, so any failure while reading them is ignored.
+                if (Context != null && Context.CompanyProfile != null)
+                {
+                    CompanyProfile profile = Context.CompanyProfile;
+                    string email = GetCompanyEmail(profile);
+                    details.AppendLine("Company: " + profile.Name);
+                    details.AppendLine("Email: " + email);
+                }
+            }
+            catch { }
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                details.AppendLine("Message: " + message);
+            }
+            details.AppendLine();
+            details.Append(exception);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first company email address, or null if there is none.
+        /// </summary>
+        private static string GetCompanyEmail(CompanyProfile profile)
+        {
+            if (profile.EmailAddresses == null || profile.EmailAddresses.Count <= 0)
+            {
+                return null;
+            }
+            return profile.EmailAddresses[0].Address;
+        }
     }
 }
